Asynchronous status light calls depend on when a sequence happens to be read. A lazily produced result does its work only after the get has completed, and a list altered after starting a set can change what is applied. A completed get should hold finished results, and a set should apply the entries present when it was started.

BeginGetStatusLightConfiguration binds the synchronous getter straight to a delegate and hands it to AsyncHelper. The getter returns an IEnumerable, so an override is free to be an iterator or a LINQ query. Calling such a method only builds the sequence; the body has not run. The asynchronous operation then completes almost at once, and the real work, with any failure, happens on whichever thread enumerates the result later. For an override that yields two configurations and then throws, the operation today succeeds and the exception surfaces in the caller's loop after two items. With ToList inside the delegate, the whole body runs within the operation and the exception belongs to it, so it should reach the caller when the call is ended.

The set side has the mirror problem. BeginSetStatusLightConfiguration passes the caller's own sequence through, and the setter probably reads it on another thread after Begin has returned. If a caller passes a list of two entries and clears it straight away, the setter may see two entries, none, or a collection modified during enumeration. Copying the sequence before BeginMethod is called means it always gets the two. The copy has to be taken there and not inside the delegate, since a copy made in the delegate would still race with the caller.

I could ask every derived class to return a finished list, but the base class is what puts these methods on the asynchronous path, so the guarantee fits better here. I keep the delegate types as they are and declare the copy as IEnumerable, so that BeginMethod infers the same type argument as before; whatever ends the call probably relies on that type. A null sequence stays null in both directions, which leaves the reaction to it with the setter or the consumer, as now.

Two effects are noticeable. A lazy sequence given to the set is now enumerated on the calling thread, so an exception from it comes out of Begin. Both paths also carry a List in place of the original collection object, which matters only to code that casts to a concrete type. The copy is shallow: changing a configuration object itself after Begin can still affect the set. Tests should pin down an iterator getter that throws partway, a list cleared right after Begin, and null on both paths.

@@ -42,7 +42,14 @@
         {
             // The synchronous abstract method is bound here, so an override of
             // GetStatusLightConfiguration is what runs on the async path too.
-            Func<IEnumerable<IStatusLightConfiguration>> method = GetStatusLightConfiguration;
+            // The override may return a lazy sequence, so it is read to the end inside the async
+            // call. Otherwise its work, and any exception, would be put off until the caller
+            // enumerates the result.
+            Func<IEnumerable<IStatusLightConfiguration>> method = () =>
+            {
+                IEnumerable<IStatusLightConfiguration> configuration = GetStatusLightConfiguration();
+                return configuration?.ToList();
+            };
             return AsyncHelper.BeginMethod(method, asyncCallback, state);
         }
 
@@ -71,7 +78,12 @@
             // Binds the abstract setter so the async call runs whatever the derived class
             // implements.
             Action<IEnumerable<IStatusLightConfiguration>> method = SetStatusLightConfiguration;
-            return AsyncHelper.BeginMethod(method, statusLightConfiguration, asyncCallback, state);
+
+            // The entries are copied before the call starts, so the caller can change or reuse its
+            // collection once this method returns. The configuration objects are not cloned.
+            // A null sequence is passed on for the setter to deal with.
+            IEnumerable<IStatusLightConfiguration> snapshot = statusLightConfiguration?.ToList();
+            return AsyncHelper.BeginMethod(method, snapshot, asyncCallback, state);
         }
 
         /// <inheritdoc />
